The vault opening animation writes its working colours to the same five images in two separately maintained lists, once at setup and once during the fade-out. Keep that list in one place so the two cannot drift apart. The animation must look exactly as it does today.

The coroutine keeps working copies of its colours in startColor, startLineColor, endColor, endLineColor and backColor, and a changed alpha shows only once the copy is assigned back to its image. That write-back is spelled out twice for the full set: once at setup, after the alphas are zeroed, and again in the final branch of the switch, after the alphas take endImageThirdHalfAlpha. The two lists hold the same five assignments in a different order, so it takes a careful read to see that they match. If an image were added to only one of them, it would either start with a stale colour or fail to fade out.

I want one local function, ApplyColors, declared at the setup point and called from both places. A local function suits this because the colours are locals of the coroutine: it captures the variables themselves and so reads whatever alpha they hold at the moment of the call. A private method would need five Color parameters, or the working colours turned into fields, which is more plumbing than the duplication costs. I leave the alpha assignments where they are, since they say what each step does, and _titleGroup.alpha stays outside because it depends on hasHeader and is not a colour.

At setup endColor.a and endLineColor.a are 0, so _endImage and _endColorLine receive alpha 0 both now and afterwards. In the final branch, if endImageThirdHalfAlpha is 0.5, backColor.a is 0.5 and _backImage receives 0.5 either way. The fade-out now writes the start images before the end images, but all five assignments still happen together with no yield between them, so no frame can show the difference.

The other steps of the animation probably touch only some of the images, so I leave them alone. MainController starts the animation through Show, whose signature is unaffected. A play mode test should pin down that all five images have alpha 0 after setup and share one alpha during the fade-out.

@@ -92,13 +92,17 @@
         endColor.a = 0;
         endLineColor.a = 0;
 
-        _startImage.color = startColor;
-        _startColorLine.color = startLineColor;
-        
-        _endImage.color = endColor;
-        _endColorLine.color = endLineColor;
-        
-        _backImage.color = backColor;
+        // Writes the current working colours to all five images.
+        void ApplyColors()
+        {
+            _startImage.color = startColor;
+            _startColorLine.color = startLineColor;
+            _endImage.color = endColor;
+            _endColorLine.color = endLineColor;
+            _backImage.color = backColor;
+        }
+
+        ApplyColors();
 
         // Header sprite and title text are set only when the vault has a header image; the group
         // starts hidden either way.
@@ -185,13 +189,7 @@
                     backColor.a = endImageThirdHalfAlpha;
                     _titleGroup.alpha = hasHeader ? endImageThirdHalfAlpha : 0;
 
-                    _endImage.color = endColor;
-                    _endColorLine.color = endLineColor;
-
-                    _startImage.color = startColor;
-                    _startColorLine.color = startLineColor;
-                    
-                    _backImage.color = backColor;
+                    ApplyColors();
                     
                     break;
             }
